Saving quota balances tells the caller nothing about what happened. Both the save of a plain balance list and the save of a full balance list finish silently, so a sync that stored new balances looks the same as one that only refreshed known ones, or one that received an empty list. After either save, the caller should be able to learn how many balances were newly stored, how many replaced an existing row, and the total. What gets written must stay the same, and existing calls that ignore the outcome must keep working untouched.

SalveQuotasBalance walks the list, asks the repository for the stored row of each user and side, and then either inserts the balance or copies the stored SyncBalancesValuesID onto it and updates. At that branch the code knows exactly which of the two happened, but the method returns void, so the knowledge is gone as soon as the loop moves on. SalveQuotasBalances is void as well and ends by calling the first method, so a full balance list is just as silent.

The missing piece is therefore small: count each branch where it is taken, and hand the counts back. I keep two local counters in SalveQuotasBalance, raise one after Insert and the other after Update, and return them once the loop is done. Raising them after the repository call matters, because a count then only covers calls that came back normally. If a call throws, the exception leaves the method just as it does now and no result is returned.

A bare int would be the shortest answer, but it would only say how many balances were in the list, which the caller of the plain save already knows. The split between new and known rows is what is worth having. Out parameters would carry it, but every existing call would have to change. A small result class, QuotaBalanceSaveResult, with Inserted, Updated and a Total derived from the two, leaves the parameter lists alone. Its setters are private and its constructor internal, so whoever receives it can only read it.

On compatibility, the callers I know of are the quota balance sync service, the balance sync and the debit sync, and each of them makes the call as a plain statement. C# lets a statement discard a return value, so all three compile and behave as before. Code that binds one of these methods to a delegate returning void through a method group would still convert only if the return types matched, so that is worth a quick search, though I expect probably nothing does it.

Two examples show the difference. Take a list of three balances where two have a stored row and one does not: today that is one Insert, two Update calls and nothing returned; with the change the same three writes happen and the caller gets Inserted 1, Updated 2 and Total 3. Take an empty list: today the loop body never runs and the caller cannot tell this from a busy run; with the change it gets 0, 0 and 0.

The meaning of the counts needs stating, since two cases could mislead. The update branch does not compare old and new values, so a balance that arrives identical to its stored row is still written and counts as updated. And the counts are per list entry, not per distinct row: if the same user and side appears twice, both entries count, the second one as an update provided the lookup finds the row just inserted. I put the per-entry rule in the class summary, because Total would otherwise read like a number of rows.

The full save also adds missing users through InsertAllbalanceUsers before it upserts the balances. I leave those users out of the result. The present call does not use anything that method might give back, and mixing users with balances would blur what Inserted means. The returns text on SalveQuotasBalances says so directly, and the order, users first and balances after, stays as it is.

A test should pin down the mixed list with its split counts, the empty list with all zeros, and a second save of the mixed list, where every entry counts as Updated. It should also check that SalveQuotasBalances gives the counts of the balances it flattened and not the number of users, using a user who has both a corporative and a personal balance. Since both repositories are created inside the methods, such tests probably need a real cache database behind them.

@@ -16,8 +16,11 @@
         /// Upserts each balance by user and side: a known row takes the new values, a new one is
         /// inserted. Rows of users not in the list are left as they are.
         /// </summary>
-        public static void SalveQuotasBalance(List<SyncBalancesValues> balancesValues)
+        /// <returns>How many balances were inserted and how many updated a known row.</returns>
+        public static QuotaBalanceSaveResult SalveQuotasBalance(List<SyncBalancesValues> balancesValues)
         {
+            var inserted = 0;
+            var updated = 0;
             var repositorio = new RepositorioAdoSyncBalancesValues();
             foreach (var balance in balancesValues)
             {
@@ -25,13 +28,17 @@
                 if (stored == null)
                 {
                     repositorio.Insert(balance);
+                    inserted++;
                 }
                 else
                 {
                     balance.SyncBalancesValuesID = stored.SyncBalancesValuesID;
                     repositorio.Update(balance);
+                    updated++;
                 }
             }
+
+            return new QuotaBalanceSaveResult(inserted, updated);
         }
 
         /// <summary>
@@ -39,7 +46,11 @@
         /// from the list, then every balance is upserted. A money balance (quota type 3) arrives
         /// as text in BalanceValue and is read with the invariant culture.
         /// </summary>
-        public static void SalveQuotasBalances(Balances balances)
+        /// <returns>
+        /// How many balances were inserted and how many updated a known row. Users added to the
+        /// cache are not counted.
+        /// </returns>
+        public static QuotaBalanceSaveResult SalveQuotasBalances(Balances balances)
         {
             var syncBalances = new List<SyncBalancesValues>();
             foreach (var balancesValues in balances.BalancesValues)
@@ -62,7 +73,29 @@
             var repositorioUser = new RepositorioAdoUser();
             repositorioUser.InsertAllbalanceUsers(balances.BalancesValues, repositorioUser.RetrieveAll());
 
-            SalveQuotasBalance(syncBalances);
+            return SalveQuotasBalance(syncBalances);
         }
     }
+
+    /// <summary>
+    /// What a save of quota balances did. Each entry of the list counts once, so two entries for
+    /// the same user and side both count.
+    /// </summary>
+    public class QuotaBalanceSaveResult
+    {
+        internal QuotaBalanceSaveResult(int inserted, int updated)
+        {
+            Inserted = inserted;
+            Updated = updated;
+        }
+
+        /// <summary>Balances that had no stored row and were inserted.</summary>
+        public int Inserted { get; private set; }
+
+        /// <summary>Balances that were written over their stored row.</summary>
+        public int Updated { get; private set; }
+
+        /// <summary>All balances that were saved.</summary>
+        public int Total { get { return Inserted + Updated; } }
+    }
 }
